The translation test scans the launcher source for sentences passed to Sprache.T, but it says nothing when a call hands T an interpolated string such as $"Hallo {name}". Such a sentence is built at run time, can never match a row in SpracheTexte, and stays untranslated without any failure. The scanner is also only checked through the floor of 500 sentences, so its rules (aliases, using static, joining with +, comparisons, switch patterns, comments) can drift unnoticed. Interpolated arguments should be reported with their file, and the scanner's rules should be pinned down by small sample texts.

Today `Saetze()` walks every `.cs` file under the launcher's `src` folder. It tokenizes each one with the `Zeichen` regex and, for each `T(` call that names Sprache, walks the first argument until a comma or closing parenthesis at depth 0. Only tokens from the `lit` group are treated as sentences. The regex also has a `frei` group that recognises `$"…"`, `$@"…"` and `@$"…"` strings, but that group is used only to keep the tokenizer in step. The tuple built for each token carries just `Lit` and the value, so an interpolated string reaches the walk as an ordinary non-literal token and falls through `if (!t[j].Lit) continue;`.

That silence is the real gap. Take `Sprache.T($"Hallo {name}")`. The tokens after `Sprache.T` and `(` are the interpolated string and `)`. The interpolated token is not `Lit`, so nothing is collected, nothing fails, and the test passes. At run time `Sprache.T` is given "Hallo Anna" or similar, and no row can have that as its German key. The test exists to guarantee that every sentence the launcher shows has a translation, and this is exactly the case it cannot see. It should not ignore it. It should report it.

The second gap is that the scanner is only checked indirectly. The one assertion on the scanner is `saetze.Count > 500`, which catches a scanner that finds almost nothing. It does not catch one that now also picks up comparison values, misses aliases, or splits "a" + "b" apart. Each of those rules is written out in comments beside the code, and none is tested. Because the scanner's output decides what the translation test checks, a wrong rule either lets untranslated sentences through or makes the test fail on words that are not sentences.

To test the scanner on sample text, the scan has to work on given text instead of always reading the folder. I turn the main routine into a `Saetze` overload that takes a sequence of (file, text) pairs plus a list that collects the interpolated findings. The parameterless `Saetze()` keeps its name and result, because the existing translation test calls it, and it now just feeds in every source file. A small `Quelltexte()` helper next to `Quelle()` yields those pairs, and `Saetze(string)` wraps a single sample text under the name "Probe.cs". I pick a sequence of pairs rather than a per-text method so that the body keeps its `foreach` and its indentation. The only changes inside it are the loop header, which now deconstructs `(datei, text)` instead of reading the file itself, and two small additions.

The first addition is in the token tuple. It gains a `Frei` flag from the `frei` group, next to `Lit`, and the comment above it now says that interpolated strings are marked separately. The second is in the argument walk. After the depth is updated and before the non-literal `continue`, an interpolated token at depth 0 is added to the list as the file name, a colon and the raw token text. The file name makes a failure message point somewhere useful, and `Path.GetFileName` keeps it short.

The depth condition needs care. The walk already descends into nested brackets, so `Sprache.T(Format($"{n}"))` passes through the interpolated string at depth 1. There the string is an argument to `Format`, not the sentence itself, and reporting it would be wrong. The same holds for a second argument: `Sprache.T("Hallo {0}", $"{name}")` stops at the comma, so the interpolated string is never reached. At depth 0, both `Sprache.T(ok ? $"Hallo {name}" : "Hallo")` and `Sprache.T("Hallo" + $"{name}")` hand T a run-time string in at least one branch, so both are reported. In the second case "Hallo" is already left out, because the next token is `+`, and that does not change.

For the folder-wide check I add a fact that runs the scan over `Quelltexte()` and asserts that the list is empty. Its message lists every finding on its own line, in the same style as the "Ohne Übersetzung" message. I keep it separate from the translation test so that a missing row and a sentence built at run time show up as two different failures with two different fixes. If the launcher does contain such calls today, this fact fails, which is the point.

The scanner theory pins down the rules as they stand. Each sample is compared against the sentences found, joined with "|" and in the ordinal order of the `SortedSet`. `Sprache.T("Hallo");` gives "Hallo". `"Hal" + "lo"` gives "Hallo". A second argument is ignored. `x == "Q" ? "Ja" : "Nein"` gives "Ja|Nein", because "Q" follows `==`. A switch `{ "Q" => "Ja", _ => "Nein" }` also gives "Ja|Nein": the brace raises the depth so the comma does not end the argument, and "Q" is dropped because `=>` follows it. An escaped `\n` is resolved by `Regex.Unescape`. A verbatim `@"Er sagt ""Ja"""` becomes `Er sagt "Ja"`. `name + "Hallo"` and `"123"` give nothing. A commented-out call gives nothing, and so does `Andere.T`. A bare `T("Hallo")` counts only with `using static …Sprache;`, and `S.T` counts only after `using S = …Sprache;`.

I checked each sample against the regexes. The `//` comment ends at the real newline in the sample string. The alias regex captures "S", and the token `S.T` ends in ".T" with "S" in `namen`. The `using static` line makes `ohneName` true, and no other sample contains "class Sprache". Without it, `ohneName` is false and the bare `T(` is skipped.

Here is one example under both versions. For `Sprache.T($"Hallo {name}");` the current lines collect nothing and report nothing. The new lines still collect no sentence, but the list holds `Probe.cs: $"Hallo {name}"`, so the interpolation theory sees a count of 1. For `Sprache.T(x == "Q" ? "Ja" : "Nein");` both versions give the set {"Ja", "Nein"}. The new lines only make that a checked expectation instead of a comment.

Nothing a caller sees changes for the existing fact. `Saetze()` still returns the same ordinal set from the same folder, the floor of 500 and the per-language loop stay as they are, and the language is still restored in `finally`. The file's header comment described `Saetze` as reading the folder and one test as switching the language. I update it so it also mentions the interpolation report and the sample-text checks, and so it no longer claims there is only the one test.

One known limit remains. An interpolated string that holds quotes inside a hole, such as `$"{(a ? "x" : "y")}"`, does not tokenize cleanly with the `frei` pattern. That was already true and is not made worse here. I do not add a sample that depends on it, because that would pin a tokenizer weakness instead of a rule.

@@ -1,9 +1,11 @@
 /*
  * Scans the launcher source with a small tokenizer, collects every string literal passed as the
  * first argument of Sprache.T, and checks each one. Every sentence needs a non-blank translation
- * in four languages whose numbered placeholders match the German. Saetze finds the source folder
- * relative to this file, tokenizes each file, finds T( calls and walks their first argument. The
- * test then switches the language, looks up every sentence and restores the language in finally.
+ * in four languages whose numbered placeholders match the German. Saetze reads the source folder
+ * relative to this file, tokenizes each file, finds T( calls and walks their first argument; it
+ * also reports interpolated strings handed to T directly, which can never match a row. The
+ * scanner itself is checked against short sample texts. The translation test switches the
+ * language, looks up every sentence and restores the language in finally.
  */
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -27,6 +29,10 @@
     private static string Quelle([CallerFilePath] string hier = "") =>
         Path.Combine(Path.GetDirectoryName(hier)!, "..", "..", "DorviVexLauncher", "src");
 
+    /// <summary>Jede .cs-Datei unter dem Quellordner mit ihrem Pfad und Inhalt.</summary>
+    private static IEnumerable<(string Datei, string Text)> Quelltexte() =>
+        Directory.GetFiles(Quelle(), "*.cs", SearchOption.AllDirectories).Select(d => (d, File.ReadAllText(d)));
+
     /// <summary>
     /// A verbatim literal loses its @" prefix and closing quote, and doubled quotes become one; a
     /// normal literal loses its quotes and has escapes such as \n resolved by Regex.Unescape.
@@ -35,16 +41,22 @@
         ? lit.Substring(2, lit.Length - 3).Replace("\"\"", "\"")
         : Regex.Unescape(lit.Substring(1, lit.Length - 2));
 
+    /// <summary>Die Literale aller Quelldateien des Launchers.</summary>
+    private static SortedSet<string> Saetze() => Saetze(Quelltexte(), new List<string>());
+
+    /// <summary>Die Literale eines einzelnen Quelltexts, damit der Scanner selbst geprüft werden kann.</summary>
+    private static SortedSet<string> Saetze(string text) => Saetze(new[] { ("Probe.cs", text) }, new List<string>());
+
     /// <summary>
     /// Die Literale im ersten Argument jedes Aufrufs von Sprache.T (auch über einen Alias oder
     /// <c>using static</c>), mit "+" verbundene zusammengefügt; Vergleichswerte und Muster vor "=>" nicht.
+    /// Interpolierte Strings auf der obersten Ebene dieses Arguments kommen mit Dateinamen nach frei.
     /// </summary>
-    private static SortedSet<string> Saetze()
+    private static SortedSet<string> Saetze(IEnumerable<(string Datei, string Text)> quellen, List<string> frei)
     {
         var saetze = new SortedSet<string>(StringComparer.Ordinal);
-        foreach (var datei in Directory.GetFiles(Quelle(), "*.cs", SearchOption.AllDirectories))
+        foreach (var (datei, text) in quellen)
         {
-            var text = File.ReadAllText(datei);
             // Sprache may be called under its short, partly or fully qualified name; aliases
             // declared with using X = …Sprache are added per file.
             var namen = new HashSet<string> { "Sprache", "Services.Sprache", "DorviVex.Launcher.Services.Sprache" };
@@ -54,9 +66,10 @@
             // themselves.
             var ohneName = Regex.IsMatch(text, @"using\s+static\s+[\w.]*\bSprache\s*;") || text.Contains("class Sprache");
             // Whitespace and comments are dropped so neighbouring indices are real tokens; Lit
-            // marks plain and verbatim literals only, never interpolated $ strings.
+            // marks plain and verbatim literals only, never interpolated $ strings; those are
+            // marked Frei instead.
             var t = Zeichen.Matches(text).Cast<Match>().Where(m => !m.Groups["leer"].Success && !m.Groups["kom"].Success)
-                .Select(m => (Lit: m.Groups["lit"].Success, m.Value)).ToList();
+                .Select(m => (Lit: m.Groups["lit"].Success, Frei: m.Groups["frei"].Success, m.Value)).ToList();
             for (int i = 0; i + 1 < t.Count; i++)
             {
                 var v = t[i].Value;
@@ -68,6 +81,10 @@
                 for (int j = i + 2, tiefe = 0; j < t.Count && !(tiefe == 0 && t[j].Value is "," or ")"); j++)
                 {
                     tiefe += t[j].Value is "(" or "[" or "{" ? 1 : t[j].Value is ")" or "]" or "}" ? -1 : 0;
+                    // An interpolated string at the argument's own level is built at run time and
+                    // can never match a row; one nested in a further call belongs to that call.
+                    if (t[j].Frei && tiefe == 0)
+                        frei.Add(Path.GetFileName(datei) + ": " + t[j].Value);
                     if (!t[j].Lit)
                         continue;
                     var vor = t[j - 1].Value;
@@ -93,6 +110,37 @@
     /// </summary>
     private static string Platzhalter(string s) =>
         string.Join(" ", Regex.Matches(s, @"\{\d+[^}]*\}").Cast<Match>().Select(m => m.Value).OrderBy(p => p, StringComparer.Ordinal));
+
+    [Theory]
+    [InlineData("Sprache.T(\"Hallo\");", "Hallo")]
+    [InlineData("Sprache.T(\"Hal\" + \"lo\");", "Hallo")]
+    [InlineData("Sprache.T(\"Hallo\", \"Welt\");", "Hallo")]
+    [InlineData("Sprache.T(x == \"Q\" ? \"Ja\" : \"Nein\");", "Ja|Nein")]
+    [InlineData("Sprache.T(x switch { \"Q\" => \"Ja\", _ => \"Nein\" });", "Ja|Nein")]
+    [InlineData("Sprache.T(\"Zeile\\nZwei\");", "Zeile\nZwei")]
+    [InlineData("Sprache.T(@\"Er sagt \"\"Ja\"\"\");", "Er sagt \"Ja\"")]
+    [InlineData("Sprache.T(name + \"Hallo\");", "")]
+    [InlineData("Sprache.T(\"123\");", "")]
+    [InlineData("// Sprache.T(\"Alt\")\nAndere.T(\"Hallo\");", "")]
+    [InlineData("T(\"Hallo\");", "")]
+    [InlineData("using static DorviVex.Launcher.Services.Sprache;\nT(\"Hallo\");", "Hallo")]
+    [InlineData("using S = DorviVex.Launcher.Services.Sprache;\nS.T(\"Hallo\");", "Hallo")]
+    public void ScannerFindetGenauDieSaetze(string quelltext, string erwartet) =>
+        Assert.Equal(erwartet, string.Join("|", Saetze(quelltext)));
+
+    [Theory]
+    [InlineData("Sprache.T($\"Hallo {name}\");", 1)]
+    [InlineData("Sprache.T(ok ? $\"Hallo {name}\" : \"Hallo\");", 1)]
+    [InlineData("Sprache.T(\"Hallo\" + $\"{name}\");", 1)]
+    [InlineData("Sprache.T(Format($\"{name}\"));", 0)]
+    [InlineData("Sprache.T(\"Hallo {0}\", $\"{name}\");", 0)]
+    [InlineData("Log($\"{name}\");", 0)]
+    public void ScannerMeldetInterpolierteSaetze(string quelltext, int erwartet)
+    {
+        var frei = new List<string>();
+        Saetze(new[] { ("Probe.cs", quelltext) }, frei);
+        Assert.Equal(erwartet, frei.Count);
+    }
 
     [Fact]
     public void JederSatzHatEineUebersetzungInJederSprache()
@@ -122,4 +170,12 @@
         finally { JalbeRo.Loc.NurJetzt(vorher); }
         Assert.True(fehlt.Count == 0, "Ohne Übersetzung:\n" + string.Join("\n", fehlt));
     }
+
+    [Fact]
+    public void KeinSatzWirdErstZurLaufzeitZusammengesetzt()
+    {
+        var frei = new List<string>();
+        Saetze(Quelltexte(), frei);
+        Assert.True(frei.Count == 0, "Interpoliert an Sprache.T:\n" + string.Join("\n", frei));
+    }
 }
